The socket check in the connection error handler answers yes or no and passes the error code out on the side. One method therefore declares a code it never reads, and another ignores the answer. The lookup should read as what it is, with identical classification and messages.

IsSocketError does two jobs: it says whether the fault is a WebException wrapping a SocketException, and it hands the code back through an out parameter. Neither use wants both. CanProcess has to declare socketErrorCode just to satisfy the signature and never reads it. GetMessage calls the method as a bare statement, drops the boolean, and needs a comment to explain why. The helper also has to assign zero before its first early return, again with a comment justifying it.

What the helper really finds is a code that may be absent, so I want it to return a nullable int under a name that says so. CanProcess then asks whether there is a value, and GetMessage falls back to zero where it builds the text, which is the only place that default matters. Returning a plain int with zero meaning "none" would be shorter, but wrong: a SocketException can be constructed with error code 0, and today that still counts as a socket error. The nullable keeps the two cases apart.

Take a WebException wrapping a SocketException with code 10060. At present the helper returns true and sets 10060; afterwards it returns 10060, CanProcess still accepts the fault and the message still carries " Code: 10060". Take a WebException with no inner exception: at present it gives false and 0, afterwards null, so CanProcess still moves on to IsConnectFailure and the message still says " Code: 0". A wrapped SocketException with code 0 gives true and 0 now, and a present value of 0 afterwards, so it is still accepted.

The helper is private, so its new name and return type reach nobody else; ErrorManager only constructs the handler with no arguments. Tests should pin those three inputs through CanProcess and GetMessage, plus a WebException whose inner exception is of some other type, which must yield no code. The zero-code case deserves the most attention, because a careless sentinel would break it silently.

@@ -17,10 +17,9 @@
     {
         public override bool CanProcess(FaultDto faultDto)
         {
-            int socketErrorCode;
             // Either test alone is enough: a WebException wrapping a SocketException is accepted
             // whatever its Status.
-            if (IsSocketError(faultDto, out socketErrorCode) || IsConnectFailure(faultDto))
+            if (GetSocketErrorCode(faultDto).HasValue || IsConnectFailure(faultDto))
             {
                 return true;
             }
@@ -30,10 +29,8 @@
 
         public override CmdErrorMessage GetMessage(FaultDto faultDto, ErrorSource source)
         {
-            int socketErrorCode;
-            // Called only to get the code; for a non-socket connection failure the code stays 0,
-            // giving " Code: 0".
-            IsSocketError(faultDto, out socketErrorCode);
+            // A non-socket connection failure has no code and is shown as " Code: 0".
+            var socketErrorCode = GetSocketErrorCode(faultDto) ?? 0;
 
             // For source X, fault code 5 and innermost message "timed out", ExceptionMessage reads
             // "[X] LogicCode:5timed out Code: 0", followed by a newline and the timestamped user
@@ -91,32 +88,28 @@
             }
         }
 
-        private static bool IsSocketError(FaultDto faultDto, out int code)
+        private static int? GetSocketErrorCode(FaultDto faultDto)
         {
-            // Assigned before any early return, since an out parameter must be set on every path.
-            code = 0;
-
             var webException = faultDto.Exception as WebException;
 
             if (webException == null)
             {
-                return false;
+                return null;
             }
 
             if (webException.InnerException == null)
             {
-                return false;
+                return null;
             }
             
             var socketException = webException.InnerException as SocketException;
 
             if (socketException == null)
             {
-                return false;
+                return null;
             }
 
-            code = socketException.ErrorCode;
-            return true;
+            return socketException.ErrorCode;
         }
     }
 }
